The hold tests for the input helpers can pass when a hold is reported wrongly. After a release they run only a few frames, or none, while the HoldHelper threshold is wall-clock time. A Hold left over from an earlier press can therefore arrive unseen, or be mistaken for the Hold the test is waiting for. The tests should fail if a Hold turns up after a quick release, if one follows a finished click on a view, or if a second press does not restart the hold time. Existing expectations must stay as strict as they are.

The HoldHelper test presses twice, releases, waits until two events are in, then presses again and waits for a third. The comment there says the hold threshold is wall-clock time from Task.Delay, not frame time. That matters for everything the test claims about silence, because silence has to be observed for as long as a late event could take, and the present lines never do that.

The clearest case is the ending. Once four events are in, the test runs three frames and says this confirms that nothing arrives after the release's Click. Nothing ties three frames to the real time of the threshold, and unless the loop sleeps between frames they are probably over almost at once. A Hold judged from a delay that is still pending at that point would land after the assertion, so the confirmation is close to empty.

The middle is worse, because there a mistake is absorbed. Suppose the threshold is 400 ms and the second press fails to cancel the delay of the first. The two events ShortClick and Click arrive straight away, and the third press follows within a few milliseconds. At about 400 ms the stale delay produces a Hold, the count reaches 3, the test releases and gets its Click. The list reads ShortClick, Click, Hold, Click, exactly what is expected, although that Hold belongs to the wrong press.

So I want the test to stop after the quick release, let a full threshold pass, and check that the list is still ShortClick and Click. With the same faulty helper, a delay that fires regardless of the release now adds Hold to the list during that pause, and the comparison fails before the third press can hide it. A correct helper stays at two events and the rest of the test runs as before, with the same four-event comparison at the end.

The pause needs a length. I could write a constant, but the test states no threshold, and a guessed number would quietly become too short if the helper's delay grew. Timing a real hold is sturdier: a separate HoldHelper is pressed, the time to its Hold is taken with a Stopwatch, and it is released so nothing of it remains pending. The measured time includes delivery, so it is normally a little over the threshold, which is the right side to err on for a quiet period.

For the pause itself I keep to Frames.Until, with elapsed time as its condition, because the test already relies on it to receive an event driven by Task.Delay. The three frames stay, now run after the pause, so something that falls due at the very end still has a chance to be delivered. I assume Frames.Until tolerates a wait of about one hold, as it already does while waiting for the Hold; any limit it has is still worth checking.

A pause after release does not catch every stale delay. A helper might look at whether the button is down when the delay ends, and then a leftover judgement is harmless during the pause and wrong only if a later press is being held. That needs its own test: press, wait half a hold, press again without releasing, and time the Hold from the second press. With a 400 ms threshold, a stale judgement arrives about 200 ms after the second press or slightly sooner, while a proper one takes about 400 ms.

Where to draw the line between those two is a matter of jitter. I require more than three quarters of the measured time, so 300 ms in that example, which rejects 200 and accepts 400. Demanding the full measured time would be fragile, since the measurement can itself run slightly long on the first use. I set no upper bound, as a slow machine can delay a correct Hold. Afterwards the test releases, waits another hold, and expects only Hold and Click, so a duplicate Hold from the first press also fails it.

The view test has the same gap in a simpler form. It compares the events immediately after OnPointerClick, with no frame run in between, so anything the view raised on a later frame would be missed. Here the hold is in game time, and the comment above already puts 20 frames at two thirds of a second, over the hold. Running 20 more frames before the comparison is therefore enough and costs no real waiting. The expected order of down, up, short click or hold, and Click is untouched.

The cost is a few extra thresholds of real time in the HoldHelper tests, which I accept because wall-clock behaviour is what they are about. Stopwatch needs System.Diagnostics imported, and the file's opening comment should say that the hold tests wait out the threshold. No existing check is relaxed: the final comparisons keep their contents, and only the time over which they hold gets longer.

@@ -2,10 +2,12 @@
  * Tests input helpers: RepeatDetector, fed through its non-public Add so taps can be scripted;
  * HoldHelper, which tells short clicks from holds by wall-clock time; and CommonView's pointer
  * events, which measure a hold in game time. In the theory, tap letters map to x values ('A' to 0,
- * 'B' to 1), and reported patterns are mapped back the same way.
+ * 'B' to 1), and reported patterns are mapped back the same way. The hold tests wait out a whole
+ * hold after a release, so that a Hold arriving late is seen.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -48,10 +50,34 @@
             Assert.Equal(expected, string.Join("|", found));
         }
 
+        /// <summary>Measures the wall-clock time from a press to its Hold event, on a helper of its own.</summary>
+        static TimeSpan TimeAHold()
+        {
+            var helper = new HoldHelper();
+            var events = new List<HoldHelper.EventType>();
+            helper.OnEvent.Subscribe(events.Add);
+            var watch = Stopwatch.StartNew();
+            helper.OnPress(true);
+            Frames.Until(() => events.Count == 1);
+            var held = watch.Elapsed;
+            helper.OnPress(false);
+            Frames.Until(() => events.Count == 2);
+            return held;
+        }
+
+        /// <summary>Runs frames for a wall-clock time, and three more to deliver what fell due at its end.</summary>
+        static void RunFramesFor(TimeSpan duration)
+        {
+            var watch = Stopwatch.StartNew();
+            Frames.Until(() => watch.Elapsed >= duration);
+            EngineLoop.RunFrames(3);
+        }
+
         [Fact]
         public void HoldHelperTellsAQuickReleaseFromAHold()
         {
             EngineLoop.Reset();
+            var holdTime = TimeAHold();
             var helper = new HoldHelper();
             var events = new List<HoldHelper.EventType>();
             helper.OnEvent.Subscribe(events.Add);
@@ -62,6 +88,9 @@
             helper.OnPress(false);
             // This gives two events: a ShortClick and the Click for the release.
             Frames.Until(() => events.Count == 2);
+            // A judgement left over from either press would add its Hold in this time.
+            RunFramesFor(holdTime);
+            Assert.Equal(new[] { HoldHelper.EventType.ShortClick, HoldHelper.EventType.Click }, events);
 
             // The hold threshold is wall-clock time (Task.Delay), not frame time.
             helper.OnPress(true);
@@ -69,9 +98,34 @@
             Frames.Until(() => events.Count == 3);
             helper.OnPress(false);
             Frames.Until(() => events.Count == 4);
-            // Three more frames confirm that nothing arrives after the release's Click.
-            EngineLoop.RunFrames(3);
+            // Another hold's worth of time confirms that nothing arrives after the release's Click.
+            RunFramesFor(holdTime);
             Assert.Equal(new[] { HoldHelper.EventType.ShortClick, HoldHelper.EventType.Click, HoldHelper.EventType.Hold, HoldHelper.EventType.Click }, events);
+        }
+
+        [Fact]
+        public void HoldHelperCountsAHoldFromTheLatestPress()
+        {
+            EngineLoop.Reset();
+            var holdTime = TimeAHold();
+            var helper = new HoldHelper();
+            var events = new List<HoldHelper.EventType>();
+            helper.OnEvent.Subscribe(events.Add);
+
+            helper.OnPress(true);
+            RunFramesFor(new TimeSpan(holdTime.Ticks / 2));
+            var watch = Stopwatch.StartNew();
+            helper.OnPress(true);
+            Frames.Until(() => events.Count == 1);
+            var held = watch.Elapsed;
+            helper.OnPress(false);
+            Frames.Until(() => events.Count == 2);
+            RunFramesFor(holdTime);
+
+            // Counted from the first press, the Hold would come after about half the time. Three
+            // quarters tells the two apart and leaves room for timer jitter.
+            Assert.True(held.Ticks > holdTime.Ticks * 3 / 4, $"Hold came {held} after the second press; a single press takes {holdTime}.");
+            Assert.Equal(new[] { HoldHelper.EventType.Hold, HoldHelper.EventType.Click }, events);
         }
 
         [Theory]
@@ -94,6 +148,8 @@
             EngineLoop.RunFrames(framesHeld);
             view.OnPointerUp(null);
             view.OnPointerClick(null);
+            // Another 20 frames outlast the hold time, so a Hold arriving late would be listed too.
+            EngineLoop.RunFrames(20);
             // Press and release come first, then the short click or hold, then Click.
             Assert.Equal(new[] { "down", "up", expected, "Click" }, events);
         }
